Subway stops that are released by a solenoid only sample the solenoid when a waiting ball asks to leave. A short pulse that starts and ends between two requests, for example while the ball is still within its hold time, is lost, and the ball stays until the next pulse. If the ball cannot enter a full outgoing edge, the release is used up anyway and the call still reports success. Each matching edge seen while the stop holds a ball should release exactly one ball, even if that ball leaves later. Edges seen while the stop is empty should not carry over to balls that arrive afterwards.

Right now the node splits solenoid handling across two places. SolenoidCallBack stores the reported state in m_solState and otherwise only plays the release sound. TryReleaseBall decides whether to release, and it does so only when the front ball asks to leave. The switch on m_releaseType compares m_solState with m_lastSolState, then copies m_solState into m_lastSolState. So m_lastSolState is not the previous state of the solenoid. It is the state seen at the previous request. Any transition that starts and ends between two requests is invisible.

Here is a concrete case with ON_RISING_EDGE and one held ball. The solenoid turns on, so the callback sets m_solState to true. Then it turns off before the ball has waited past m_holdTime, so the callback sets m_solState back to false. When the ball finally asks, m_solState is false and m_lastSolState is false. The rising-edge test fails, m_solRelease is false, and the call returns false. The pulse the table fired for this ball has no effect, and the ball stays until another pulse happens to still be on when it asks. ON_FAILING_EDGE and ON_EDGE miss short pulses the same way.

The second weakness sits further down. Once m_solRelease is true, the code checks whether the outgoing edge is full. If it is, the ball is not moved, but m_lastSolState has already been set to the current state and the method still returns true. Take a rising edge seen while the next edge is full: m_lastSolState becomes true and the ball stays. On every later request the solenoid is still on or already off, so no rising edge is found, and the ball waits for a fresh pulse even after the edge has room. The true return value also claims a release that never happened.

I want edges detected where they occur, in the callback, and banked until a ball can use them. The callback will keep the previous reported state in m_lastSolState before it overwrites m_solState, and then ask whether the transition matches m_releaseType. Each matching transition adds one to a private pending-release counter. TryReleaseBall then reads that counter for the three edge types instead of comparing states. A successful release spends one count. The matching logic moves into a small private helper that returns false for ALWAYS_WHEN_ON. That mode is about the level, not about transitions, and it keeps looking at m_solState exactly as before.

I considered keeping the sampling model and only recording "was on since last request" in the callback. That works for ON_RISING_EDGE but not for ON_EDGE, where one pulse is two edges. It also cannot express two pulses arriving before the first ball asks. A counter covers all three edge types uniformly and matches the idea that one kick moves one ball.

The counter needs a cap, or a burst of pulses would bank releases for balls that are not there yet. I cap it at m_balls.Count when incrementing: an edge counts only while some held ball still has no pending release. This also settles what happens to a pulse fired at an empty stop. Under the present lines, a ball that arrives while the solenoid is still held on from before will see true against a stale false in m_lastSolState and leave at once. Under the new lines that earlier edge counted for nothing, and the ball needs a new edge. That fits a kicker that already fired with nothing in it, and the task asks for it explicitly.

The cap also has to hold when balls leave by other routes. KickOut removes the front ball without any solenoid check, since the output uses it to take balls out of the graph. After it I clamp the counter to the new ball count so a release cannot outlive the ball it was meant for. The program's manager also clears m_balls directly when it resets, which bypasses both methods. To keep a stale count from a cleared list from releasing the next arrival, InsertBall resets the counter to zero whenever it adds a ball to an empty list. SetSolenoidRelease already zeroes both states when it registers the callback, and it zeroes the counter there too. The comment there stays true: with both states false, the first turn-on is still a rising edge.

In the release path I read OutEdge once into a local. The present code calls it twice, once for the fullness check and once for the insertion. A subclass such as the diverter node overrides OutEdge, and if its answer changed between the two calls, the ball could be checked against one edge and pushed into another. Asking once makes the check and the insertion agree. For an OutEdge that returns the same index each time, nothing changes. When the chosen edge is full, the method now returns false right away. The ball stays at the front, the counter is untouched, and the next request tries again. Only after the ball has really been inserted does the counter drop by one. The switch-off block after it is unchanged. It only fires when the node is empty, which cannot happen on the early-return path because the ball is still held.

The return value changes in one case: a full outgoing edge now yields false instead of true. The virtual ball calls TryReleaseBall as a plain statement and ignores the result, so that caller is unaffected. A subclass that overrides TryReleaseBall and reads the base result would probably welcome the honest answer, but that still has to be checked. m_solRelease and m_solState stay protected and are still set on every request and callback, so a subclass that reads them keeps working.

Nodes without a solenoid slot are untouched. m_solRelease is forced true, the counter stays at zero because no callback is registered, and the decrement is guarded by the counter being positive. The branch for nodes without outgoing edges, which hands off to the exit kicker, also stays as it is.

Rerun the first example with the new lines. When the solenoid turns on, the callback sees last false and state true with one held ball and no pending release, so the counter becomes 1. The turn-off is not a rising edge. When the ball asks after its hold time, m_solRelease is true because the counter is 1, the edge has room, the ball moves and the counter returns to 0. For the second example, the rising edge banks one release. The ball asks while the edge is full and gets false. A later request, after the edge drains, finds the counter still at 1 and the ball leaves with no second pulse needed.

With m_maxBalls at 2 and two balls queued, two pulses before any request bank two releases. The front ball leaves on its request, and the second leaves when it becomes the front and asks. One pulse still moves only one ball, which matches the present per-edge behaviour.

The comments have to follow the new behaviour. The header currently says m_releaseType compares the state with the previous sampled state. The example inside TryReleaseBall says the last state only updates when a ball asks. The callback says it only stores the state. All three become false, and I rewrite each to describe counted edges and a pending release that is kept when the outgoing edge is full.

A test should pin down these cases: an on-off pulse inside the hold time still releases under ON_RISING_EDGE, and a full-then-free outgoing edge releases without a second pulse and returns false while full. It should also check that a pulse on an empty node does not release a later arrival. Two pulses must release two queued balls, a KickOut must not leave an orphaned release behind, and ALWAYS_WHEN_ON must still follow the level.

@@ -2,9 +2,12 @@
  * A stop in the subway graph that queues virtual balls in arrival order, up to m_maxBalls. It
  * hands the oldest ball to its first outgoing edge, or to its exit kicker when it has no outgoing
  * edge. Balls call TryReleaseBall from advanceNode once they have waited longer than m_holdTime.
- * When a solenoid slot is set, a table callback records the solenoid state, and m_releaseType
- * compares it with the previous sampled state to decide whether this call releases. The node keeps
- * its table switch on while it holds a ball. Update and OutEdge are overridable hooks for
+ * When a solenoid slot is set, a table callback records the solenoid state. With ALWAYS_WHEN_ON
+ * the front ball leaves whenever the solenoid is on as it asks; with the edge types the callback
+ * counts each matching edge seen while the node holds balls, and every release uses up one count,
+ * so a short pulse between two requests is not lost. A ball that finds its outgoing edge full
+ * stays and keeps its pending release. The node keeps its table switch on while it holds a ball.
+ * Update and OutEdge are overridable hooks for
  * subclasses.
  */
 using System;
@@ -41,6 +44,9 @@
     protected bool m_solState;
     private bool m_lastSolState;
     protected bool m_solRelease = true;
+    // Matching solenoid edges seen while balls were held and not yet used by a release; never
+    // more than the number of held balls.
+    private int m_pendingReleases;
 
     protected AudioClip m_SolRealeaseSound;
     protected AudioSource m_audio;
@@ -78,6 +84,11 @@
     {
         b.m_node = this;
         b.m_waited = 0f;
+        if (m_balls.Count == 0)
+        {
+            // A count left over from balls that are gone must not release this one.
+            m_pendingReleases = 0;
+        }
         m_balls.Add(b);
         Utils.U3DP_Debug(Utils.DebugType.Log, "Ball inserted in " + m_name, 10);
         if (m_switchSlot >= 0)
@@ -119,26 +130,18 @@
         }
         if (m_solenoidSlot >= 0)
         {
-            // Example for ON_RISING_EDGE: the last state is false and the state is true, so the
-            // ball releases. On the next call the last state is true, so nothing releases even
-            // while the solenoid stays on. The last state is updated only when a ball asks to
-            // leave.
-            switch (m_releaseType)
-            {
-                case SolenoidReleaseType.ALWAYS_WHEN_ON:
-                    m_solRelease = m_solState;
-                    break;
-                case SolenoidReleaseType.ON_EDGE:
-                    m_solRelease = m_solState != m_lastSolState;
-                    break;
-                case SolenoidReleaseType.ON_RISING_EDGE:
-                    m_solRelease = m_solState == true && m_lastSolState == false;
-                    break;
-                case SolenoidReleaseType.ON_FAILING_EDGE:
-                    m_solRelease = m_solState == false && m_lastSolState == true;
-                    break;
-            }
-            m_lastSolState = m_solState;
+            // ALWAYS_WHEN_ON looks at the present state. The edge types use the edges counted by
+            // SolenoidCallBack. Example for ON_RISING_EDGE: the solenoid turns on and off again
+            // before the ball asks; one release is pending, so the ball leaves on its next
+            // request, and a second ball needs a second rising edge.
+            if (m_releaseType == SolenoidReleaseType.ALWAYS_WHEN_ON)
+            {
+                m_solRelease = m_solState;
+            }
+            else
+            {
+                m_solRelease = m_pendingReleases > 0;
+            }
         }
         else
         {
@@ -148,13 +151,20 @@
         {
             return false;
         }
-        // if outgoing edge is not full, insert ball and pop in node
-        if (!m_out[OutEdge()].IsFull())
-        {
-            m_balls.Remove(b);
-            b.m_node = null;
-            b.m_waited = 0f;
-            m_out[OutEdge()].InsertBall(b);            
+        // The edge is asked once, so the fullness check and the insertion target the same edge.
+        // A ball that finds it full stays at the front and keeps any pending release.
+        Int32 outEdge = OutEdge();
+        if (m_out[outEdge].IsFull())
+        {
+            return false;
+        }
+        m_balls.Remove(b);
+        b.m_node = null;
+        b.m_waited = 0f;
+        m_out[outEdge].InsertBall(b);
+        if (m_pendingReleases > 0)
+        {
+            m_pendingReleases--;
         }
         if (m_balls.Count <= 0 && m_switchSlot >= 0)
         {
@@ -185,6 +195,10 @@
         if (m_balls.Count <= 0 && m_switchSlot >= 0)
         {
             BxTableManager.s_TableManager.SetSwitch(m_switchSlot, false);
+        }
+        if (m_pendingReleases > m_balls.Count)
+        {
+            m_pendingReleases = m_balls.Count;
         }
         return b;
     }
@@ -205,6 +219,7 @@
         // edge.
         m_solState = false;
         m_lastSolState = false;
+        m_pendingReleases = 0;
         if (m_SolRealeaseSound == null)
         {
             m_SolRealeaseSound = Global.Sound.GetDefaultSound("SubwaySolenoidRelease");
@@ -214,9 +229,16 @@
 
     private void SolenoidCallBack(int slot, bool state)
     {
-        // Only the state is stored here; TryReleaseBall makes the release decision when a ball
-        // next asks.
+        // Edges are counted here, when they happen, instead of being sampled when a ball next
+        // asks, so a pulse between two requests is not lost. An edge counts only while a held
+        // ball has no pending release yet; a pulse on an empty node moves no ball that arrives
+        // later.
+        m_lastSolState = m_solState;
         m_solState = state;
+        if (IsReleaseEdge(m_solState, m_lastSolState) && m_pendingReleases < m_balls.Count)
+        {
+            m_pendingReleases++;
+        }
         if (state && m_SolRealeaseSound != null)
         {
             m_audioObj.transform.position = m_position;
@@ -225,4 +247,20 @@
         }
     }
 
+    private bool IsReleaseEdge(bool state, bool lastState)
+    {
+        switch (m_releaseType)
+        {
+            case SolenoidReleaseType.ON_EDGE:
+                return state != lastState;
+            case SolenoidReleaseType.ON_RISING_EDGE:
+                return state == true && lastState == false;
+            case SolenoidReleaseType.ON_FAILING_EDGE:
+                return state == false && lastState == true;
+            default:
+                // ALWAYS_WHEN_ON releases on the level, not on edges.
+                return false;
+        }
+    }
+
 }
